Subscribing a combined handler, one delegate made of several methods, registers only its last method today. The others are dropped silently and never hear the event, and unsubscribing them later finds nothing. Unsubscribing a combined handler likewise takes out at most one method. Callers reasonably expect what an ordinary C# event does: every method subscribed, in order; a combined handler removed as its last consecutive occurrence, or not at all; parts removable separately. A concurrent raise should see a combined handler whole or not at all. Single handlers must behave as they do now, and subscribers must stay weakly held.

Add casts the handler to Delegate and builds one WeakDelegate from del.Target and del.Method. For a delegate with a single method that is the whole truth. For a multicast delegate those two properties describe only the last method in the invocation list, so everything before it is lost at that moment. The comment above Add says as much, which makes this a known limitation and not a deliberate contract worth keeping.

The loss is quiet. Nothing throws, and a caller who writes += with a combined delegate has no sign that part of it is missing. The drag event accessors in DragFileManager hand their value straight to Add and Remove, so to the outside these look like ordinary events, and people will expect ordinary event behaviour from them.

Take two instance methods A and B on a live object and an empty list. Today Add(A + B) leaves one entry, B, and a raise reaches B only. A following Remove(A) compares A with that entry, finds the methods different and changes nothing. With the new behaviour the same Add leaves two entries, A then B, a raise reaches both in that order, and Remove(A) leaves just B.

Remove has the mirrored fault. It walks from the end and stops at the first entry equal to del.Target and del.Method, which again is only the last method of a combined handler. Suppose the list holds A, B, C, A, B from five separate subscriptions and someone calls Remove(A + B). Today only the final B goes, leaving A, B, C, A. An ordinary event would take out the last adjacent pair, leaving A, B, C, and that is what I want here.

So the unit of storage stays one entry per method, and Add expands GetInvocationList into entries. I considered storing a combined handler as a group, which would make removing the same group trivial. It would also make removing A alone from a subscribed A + B awkward, and it would fail to match A + B against A and B subscribed separately. A flat list already has the right shape for all of these, so only the way into and out of it needs to change.

Calling a one-method add repeatedly for each part would be the smallest step, but it takes the lock once per part. Another thread could then slip an entry between A and B, after which A + B no longer stands as one run and cannot be removed as one. I build all the entries first and append them with a single AddRange under the lock. This also means that if building an entry throws, the swallowing catch leaves the list as it was and not half filled.

For removal I look for the last position where all parts stand next to each other in the same order. The search starts at Count minus the number of parts and moves down to zero, so a handler longer than the list gives a negative start and finds nothing. With one part this is the same search from the end for one matching entry as today, and a handler added twice still needs two calls to go away completely.

The tempting alternative is to remove each part independently, last one first. It is more forgiving, but it differs from ordinary events: with B and A subscribed in that order, it would let Remove(A + B) take both away. Under the run rule nothing is removed in that case. That is a visible difference from today, when B would go, and I accept it because matching the standard semantics is the point and half a removal helps nobody.

Weakness adds one wrinkle that ordinary events do not have. An entry whose target has been collected can sit between two live ones and break up what should be a run. Remove already drops dead entries it meets on the way, so I keep that idea but do it up front through ClearUp and search afterwards. Monitor locks are reentrant, so ClearUp taking the same lock inside Remove is harmless. The targets of the handler being removed cannot be among the collected ones, since the delegate passed in holds them strongly.

The rule for a dead entry is currently written out in ClearUp and again, in another form, in Remove. I would rather have it once, on WeakDelegate, as IsDead: a reference that is present but not alive, for a method that is not static. It keeps the existing null check on Refrence, so the remark in ClearUp about such entries stays true. Static handlers remain exempt, since their stored target is null from the start.

Matching also moves onto the entry, with the same two comparisons as before: the stored target is the same object as the delegate's target, and the methods are equal. For a static method both targets are null and the method decides. An instance entry whose target is collected just after the cleanup cannot be mistaken for a static handler, because the methods differ.

Raise copies the list without taking the lock. Once one Add can append several entries, and one Remove can take out several, I want the copy to see a combined handler completely or not at all. Holding the lock for ToArray alone gives that. The lock is released before anything is invoked, so a handler that subscribes or unsubscribes while running still works on the live list and leaves the snapshot alone. The comment there says the snapshot is taken without the lock, so it has to change too.

What stays fixed is the surface: Add, Remove and Raise keep their signatures, so the existing accessors and raise calls still compile. Only weak references are stored, as before, so subscribing a combined handler does not prolong the life of any target. The combined delegate object itself is not kept either, just its parts' targets and methods.

Tests should pin down that Add(A + B) calls both in order, that Remove(A) afterwards leaves B, and that A, B, C, A, B minus A + B calls A, B, C. They should also check that B, A minus A + B changes nothing, that a combination mixing a static and an instance method goes away in one call, and that a single handler added twice survives one Remove. A case with a collected target between two live ones is worth having, though it needs a forced collection and a subscriber created in a separate method to be dependable.

@@ -1,8 +1,10 @@
 /*
  * Keeps event subscribers without holding them alive: each handler is split into a weak reference
  * to its target and the MethodInfo to call. The static constructor checks once per closed type
- * that T is a void delegate taking (object, EventArgs-derived). Add and Remove edit the list under
- * a lock on the list itself. Raise calls each live entry by reflection and, if it met a collected
+ * that T is a void delegate taking (object, EventArgs-derived). A combined handler is stored as one
+ * entry per method, in invocation order, and is taken out again as one run of entries, the way an
+ * ordinary event does it. Add, Remove and the snapshot in Raise use the list under a lock on the
+ * list itself. Raise calls each live entry by reflection and, if it met a collected
  * target, ClearUp then drops such entries. Entries for static methods have no target, and they are
  * kept and invoked with null.
  */
@@ -15,13 +17,14 @@
 {
     /// <summary>
     /// Weak event listener that allows the owner to be garbage collected if its only remaining link is an event handler.
+    /// Combined handlers are subscribed and unsubscribed by the rules of an ordinary event.
     /// </summary>
 
     internal class WeakEvent<T> where T : class
     {
         /// <summary>
-        /// For a static method the stored target is null, so IsAlive is false; every check of this
-        /// class tests Method.IsStatic before treating an entry as dead.
+        /// One method of a handler. For a static method the stored target is null, so IsAlive is
+        /// false; IsDead and Raise test Method.IsStatic before treating an entry as dead.
         /// </summary>
         class WeakDelegate
         {
@@ -38,6 +41,23 @@
                 get { return method; }
                 set { method = value; }
             }
+            /// <summary>
+            /// True once the target of an instance method has been garbage collected.
+            /// </summary>
+            public bool IsDead
+            {
+                get { return refrence != null && !refrence.IsAlive && !method.IsStatic; }
+            }
+
+            /// <summary>
+            /// Compares with a delegate of a single method. Static handlers match because both
+            /// targets are null.
+            /// </summary>
+            public bool Matches(Delegate del)
+            {
+                return refrence.Target == del.Target && method == del.Method;
+            }
+
             public WeakDelegate(object target, MethodInfo methodInfo)
             {
                 refrence = new WeakReference(target);
@@ -74,8 +94,9 @@
         }
 
         /// <summary>
-        /// Only Target and Method are kept, so for a multicast delegate only its last method is
-        /// stored. Adding the same handler twice stores two entries, and failures are swallowed.
+        /// Only Target and Method are kept, so a multicast delegate is split and each of its
+        /// methods gets an entry, in invocation order and without foreign entries in between.
+        /// Adding the same handler twice stores its entries twice, and failures are swallowed.
         /// </summary>
         public void Add(T eventHandler)
         {
@@ -83,11 +104,18 @@
             {
                 try
                 {
-                    Delegate del = (Delegate)(object)eventHandler;
+                    Delegate[] parts = ((Delegate)(object)eventHandler).GetInvocationList();
+
+                    // All entries are built before the list is touched, so a failure stores none of them.
+                    List<WeakDelegate> weakHandlers = new List<WeakDelegate>(parts.Length);
+                    foreach (Delegate part in parts)
+                    {
+                        weakHandlers.Add(new WeakDelegate(part.Target, part.Method));
+                    }
+
                     lock (listWeakDelegates)
                     {
-                        WeakDelegate weakHandler = new WeakDelegate(del.Target, del.Method);
-                        listWeakDelegates.Add(weakHandler);
+                        listWeakDelegates.AddRange(weakHandlers);
                     }
                 }
                 catch { }
@@ -95,10 +123,10 @@
         }
 
         /// <summary>
-        /// Walks backwards so that RemoveAt never shifts an index still to be visited. Dead entries
-        /// met on the way are dropped too. Only the first match from the end is removed, so a
-        /// handler added twice needs two Remove calls; static handlers match because both targets
-        /// are null.
+        /// Removes the last place where all methods of the handler stand next to each other in
+        /// invocation order; if there is no such place, no live entry is removed. A handler added
+        /// twice needs two Remove calls, and a single method of a combined handler can be removed
+        /// on its own. Dead entries are dropped too.
         /// </summary>
         public void Remove(T eventHandler)
         {
@@ -106,28 +134,16 @@
             {
                 try
                 {
-                    Delegate del = (Delegate)(object)eventHandler;
+                    Delegate[] parts = ((Delegate)(object)eventHandler).GetInvocationList();
                     lock (listWeakDelegates)
                     {
-                        for (int i = listWeakDelegates.Count - 1; i >= 0; --i)
+                        //Dead entries go first, so that none of them can split a run of live ones.
+                        ClearUp();
+
+                        int start = FindLastRun(parts);
+                        if (start >= 0)
                         {
-                            WeakDelegate weakHandler = listWeakDelegates[i];
-                            object target = weakHandler.Refrence.Target;
-
-                            //The weak target held by the listener has already been garbage collected, remove it.
-                            if (target == null && !weakHandler.Method.IsStatic)
-                            {
-                                listWeakDelegates.RemoveAt(i);
-                                continue;
-                            }
-
-                            //The delegate we're removing corresponds to this listener, so there's no point in continuing.
-                            if (target == del.Target
-                                && weakHandler.Method == del.Method)
-                            {
-                                listWeakDelegates.RemoveAt(i);
-                                break;
-                            }
+                            listWeakDelegates.RemoveRange(start, parts.Length);
                         }
                     }
                 }
@@ -135,6 +151,27 @@
             }
         }
         /// <summary>
+        /// Returns the last index from which the entries match the given methods one after another,
+        /// or -1 if there is none. Call it only while holding the lock on the list.
+        /// </summary>
+        private int FindLastRun(Delegate[] parts)
+        {
+            for (int start = listWeakDelegates.Count - parts.Length; start >= 0; --start)
+            {
+                int matched = 0;
+                while (matched < parts.Length && listWeakDelegates[start + matched].Matches(parts[matched]))
+                {
+                    ++matched;
+                }
+
+                if (matched == parts.Length)
+                    return start;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// 清理代理列表里面回收完成的无用项
         /// </summary>
         private void ClearUp()
@@ -144,7 +181,7 @@
                 lock (listWeakDelegates)
                 {
                     // Entries whose Refrence is null are never removed here, and Raise skips them.
-                    listWeakDelegates.RemoveAll(e => e.Refrence != null && !e.Refrence.IsAlive && !e.Method.IsStatic);
+                    listWeakDelegates.RemoveAll(e => e.IsDead);
                 }
             }
             catch { }
@@ -157,9 +194,14 @@
         #region 执行代理
         public void Raise(object sender, EventArgs e)
         {
-            // Works on a snapshot taken without the lock, so handlers can subscribe or unsubscribe
-            // while being invoked without disturbing this loop.
-            WeakDelegate[] listeners = listWeakDelegates.ToArray();
+            // Works on a snapshot. The lock is held only for the copy, so a combined handler is
+            // seen whole or not at all, and handlers can subscribe or unsubscribe while being
+            // invoked without disturbing this loop.
+            WeakDelegate[] listeners;
+            lock (listWeakDelegates)
+            {
+                listeners = listWeakDelegates.ToArray();
+            }
             if (listeners != null
              && listeners.Length > 0)
             {
